The winning-symbol highlight sprites are always painted over the symbols, so a highlighter with an opaque or busy centre hides the artwork it should draw attention to. Let a game choose to have these highlights appear behind the symbols, still in front of the payboxes. Renderers that do not ask for this must look exactly as they do now.

The renderer already works in two layers. RenderPreSymbolsLayer paints the payboxes before the symbols, and Draw paints the quads and then goes on to the highlighter sprites, after the symbols. Nothing ties the highlighter art to one of those layers except that its loops sit in Draw. A frame-shaped highlighter works well there, but a glow or a filled tile covers the symbol, and the only way round that today is to override both drawing methods in a subclass.

I want a switch on the renderer that decides which of the two passes paints the highlighters. The loops move into a small private method, DrawHighlighters, and exactly one pass calls it: Draw when bHighlightersUnderSymbols is false, RenderPreSymbolsLayer when it is true. Keeping one copy of the loops matters because they call Update as well as Draw on each sprite. If both passes ran them, every animation would be updated twice per frame. I prefer a setter to another constructor argument, since MonopolyCoolNightsPaylineRenderer derives from this class and has no reason to change how it is constructed. The setter also lets a game change its mind later.

Take a win with three sprites in pSpriteList_HighlighterLines and none in pSpriteList_HighlighterCorners. Under the present lines, the early pass paints only payboxes, and Draw paints the quads followed by the three sprites, over the symbols. With the field left at false, the new lines give the same sequence. After SetHighlightersUnderSymbols(true), the early pass paints the payboxes and then the three sprites, and Draw stops after the quads. The symbols then land on top of the highlights. Calling the highlighters last in the early pass is deliberate, because a paybox painted later could cover them.

There are two timing details. Payline changes are probably picked up during Draw, so in the under-symbols mode a new highlight would first show on the following frame, and a cleared one could linger for one frame. I accept that, as the payboxes painted in the early pass are probably in the same position. Also, flipping the switch between the two passes of one frame would skip or repeat the highlighters once, so it is best set during setup; a single odd frame does not justify extra state. It still has to be checked that any subclass wanting this option does not replace either drawing method without calling the base one.

The comment at the head of the class says highlight sprites are drawn after the symbols and that Draw handles them, which is now only the default, so it needs to describe the choice. A test should pin down that with the default the early pass leaves highlighter sprites untouched and Draw updates and draws each once, and that with the option on those roles swap, with the quads still painted by Draw and the highlighters following the payboxes.

@@ -1,13 +1,16 @@
 /*
  * Draws winning-line visuals in two layers: payboxes are drawn before the symbols, while quads and
- * highlight sprites are drawn after. CreateHighlight places one animated sprite on each winning
- * symbol, and Draw advances and draws those sprites on every call.
+ * highlight sprites are drawn after. SetHighlightersUnderSymbols can move the highlight sprites to
+ * the layer before the symbols. CreateHighlight places one animated sprite on each winning symbol,
+ * and the layer that owns those sprites advances and draws them on every call.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.MonopolyCoolNights
 {
 	public class MonopolyPaylineRenderer : HydraPaylineRenderer
 	{
 		protected AnimatingTileMap pAnim_Highlighter;
+		// When true, highlight sprites are drawn before the symbols instead of after them.
+		protected bool bHighlightersUnderSymbols = false;
 		public MonopolyPaylineRenderer(AnimatingTileMap highlighterAnimatingTileMap, PhantomTexture paylineDrawable, PhantomTexture payboxDrawable) : base(paylineDrawable, payboxDrawable)
 		{
 			pAnim_Highlighter = highlighterAnimatingTileMap;
@@ -23,6 +26,20 @@
 			{
 				pListQuads[i].Draw();
 			}
+			if (!bHighlightersUnderSymbols)
+			{
+				DrawHighlighters();
+			}
+		}
+		// Best set during setup: a change between the two layers of one frame skips or repeats the
+		// highlight sprites for that frame.
+		public void SetHighlightersUnderSymbols(bool underSymbols)
+		{
+			bHighlightersUnderSymbols = underSymbols;
+		}
+		// Advances the sprites as well as drawing them, so only one layer may call this per frame.
+		private void DrawHighlighters()
+		{
 			for (int i = 0; i < pSpriteList_HighlighterLines.Size(); i++)
 			{
 				pSpriteList_HighlighterLines[i].Update();
@@ -45,6 +62,11 @@
 			{
 				pSpriteList_Payboxes[i].Update();
 				pSpriteList_Payboxes[i].Draw();
+			}
+			// Drawn last so that the payboxes do not cover the highlight sprites.
+			if (bHighlightersUnderSymbols)
+			{
+				DrawHighlighters();
 			}
 		}
 		protected override void CreateHighlight(WinningLineInfo payline)
